The road component always puts the new element on the XY plane: at the model origin when there is no host, or exactly on the host's own placement when there is one. Nobody can say where the road should actually sit, so a road at another position, level or bearing needs its geometry shifted or an extra host made just for the offset. Let the user optionally supply a plane for the road, and choose whether it is measured from the host or from the model origin. Definitions that supply neither must give the same result as today.

The component decides the road's position in one short stretch. It takes the factory's XYPlanePlacement as the axis, looks up the host product through Decomposes, and builds an IfcLocalPlacement from that axis alone or relative to the host's ObjectPlacement. Nothing the user supplies takes part in that choice, so the only influence on the position is which host is wired.

That is awkward for a road in particular. A road is often long, starts away from the site origin and runs at its own bearing. Today the user has to model the shape already shifted, or insert another spatial element whose only job is to carry an offset. Both hide the road's real placement from whoever reads the IFC model later.

The natural input is a Rhino plane, because it holds exactly what an IfcAxis2Placement3D holds: a location, a Z direction and an X direction. Separate number inputs for an offset and a bearing would be more sockets for less expression, and they could not describe a tilted placement. A plane also comes straight from ordinary Grasshopper components, so nothing new has to be learned.

A plane alone leaves one question open once a host is present: what is it measured from? The existing branch already measures from the host when there is one, so that has to stay the default. Many people will pick the plane from the model itself, though, and mean model coordinates. I therefore add a boolean, PlacementRelative, defaulting to true. When it is false, the road takes the same single-argument IfcLocalPlacement that an unhosted road gets now.

I considered always treating the plane as model coordinates and converting it into the host's frame. That would need the accumulated transform of the whole host placement chain, which is far more than this component should own. The cost of the simple route is that an absolute road does not follow its host if the host's placement is changed later. It stays aggregated under the host either way, because only the placement branch looks at the switch.

Take a host whose placement is an unrotated (100, 0, 0), and a wanted plane with origin (500, 200, 12), X axis (0, 1, 0) and Z axis (0, 0, 1). Under the present lines the plane cannot be supplied, and the road lands at (100, 0, 0) with the host's bearing. Under the new lines the default gives (600, 200, 12) in the model, turned a quarter. With PlacementRelative set to false it gives (500, 200, 12), with the same turn.

Now take no host and a plane parallel to world XY at (0, 0, 5). Today the road sits on the factory XY plane. With the new input it gets its own placement with location (0, 0, 5) and no explicit directions. IFC defines an omitted Axis and RefDirection as the Z and X axes, so writing them would only add two redundant entities. For a turned or tilted plane I write both, since the schema expects them together.

The test for an unturned plane needs a tight tolerance. RhinoCommon's parallel check defaults to one degree, which would silently drop a real crossfall or a small bearing. I compare the axes with EpsilonEquals at 1e-9 instead. At that size the lost offset over ten kilometres is around a hundredth of a millimetre when lengths are in metres. A plane that misses the test through rounding merely has its directions written out, which is still correct.

Units need care. A plane carries bare numbers in whatever unit the Rhino document uses, and the database has a length unit of its own. I write the origin as it stands and say so in the input's description, instead of guessing a conversion here. Other components in this plugin probably have their own convention for scaling. If so, it is worth checking whether this origin should follow it.

The new inputs go at the end, as numbers 8 and 9. SolveInstance reads its inputs by position, and Grasshopper stores a component's parameters by position too, so inserting them beside Host would shift existing wires. The plane is optional, and the boolean carries a default of true. An older definition should therefore probably solve as before, but Grasshopper may mention the absent parameters when it opens the file, and that has to be checked by hand.

With nothing wired to the plane, GetData returns false and the code keeps using XYPlanePlacement, the same object as now. With the switch at its default, the host condition also reduces to the present one. If a plane arrives but is invalid, I raise a warning and fall back to the XY plane. The road is still created, which matches how an unusable representation is already met with a warning and not a failure.

The switch also works without a plane. A hosted road with PlacementRelative false and no plane sits on the model's XY plane instead of on the host. That follows from the description and is sometimes what is wanted, so I do not tie the switch to the plane being present. Without a host it changes nothing, because both values then lead to the absolute form.

The conversion goes into a private static helper, so SolveInstance only chooses between two axes. It builds its entities in ssElement.Database, the same source the XY plane comes from, so a road made in a host's database never refers to a point in another one. I leave the collected ids alone: the local placement's id is still added last, and the axis is reachable from it. The comment over the optional inputs and the file's opening summary both need to mention the new behaviour.

A test should pin the unwired case first: the axis is the factory's XY plane, relative to the host when there is one. Then it should cover the turned plane above with the switch both ways, checking the location, both directions and whether the placement refers to the host's. A level plane should produce no directions, while one tilted by half a degree should produce both. An invalid plane should give a warning and still yield a road.

@@ -4,6 +4,8 @@
  * from belvaFenPriority.Instance.Database. It creates an IfcRoad only from IFC4X3_RC1 on and an
  * IfcSite before that, then fills the attributes and attaches an optional shape. Finally it
  * aggregates the element under the host, places it and hands the collected step ids to setData.
+ * The placement follows an optional plane, measured from the host or from the model origin;
+ * without a plane the factory's XY plane is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+
+using Rhino.Geometry;
 
 using ZenviNia.Ifc;
 
@@ -35,9 +39,17 @@
             string[] names = System.Enum.GetNames(tlast);
             pManager.AddIntegerParameter("ElementCompositionEnum", "ecE", "CompositionType" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[pManager.ParamCount - 1] as Grasshopper.Kernel.Parameters.Param_Integer, names);
-            // Inputs 0, 1 and 3 to 6 may stay empty; Name (2) is left required, and the
-            // composition integer relies on its default of 0.
+            // The placement inputs come after all others, so that the positions used by saved
+            // definitions and by SolveInstance do not shift.
+            pManager.AddPlaneParameter("Placement", "_p", "(Optional) Plane to place the road on.  The origin is written as it is, in the length unit of the Ifc database"
+                + "\n(Default:World XY)", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("PlacementRelative", "_pr", "True: Placement is measured from the placement of the Host"
+                + "\nFalse: Placement is measured from the model origin\nNo effect without a Host", GH_ParamAccess.item, true);
+            // Inputs 0, 1, 3 to 6 and 8 may stay empty; Name (2) is left required, and the
+            // composition integer (7) and the relative switch (9) rely on their defaults of 0
+            // and true.
             pManager[0].Optional = pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,6 +90,18 @@
                     int index = 0;
                     DA.GetData(7, ref index);
                     try { ec = (IfcElementCompositionEnum)index; } catch (Exception) { }
+
+                    // Without a plane the road stays on the factory's XY plane. An invalid plane is
+                    // reported and then treated as if none had been supplied.
+                    Plane plane = Plane.Unset;
+                    bool hasPlane = DA.GetData(8, ref plane);
+                    if (hasPlane && !plane.IsValid)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Placement plane is not valid, XY plane used instead");
+                        hasPlane = false;
+                    }
+                    bool relative = true;
+                    DA.GetData(9, ref relative);
 
                     DatabaseIfc db = belvaFenPriority.Instance.Database;
                     GH_IFCSpatialStructureElement host = null;
@@ -113,12 +137,16 @@
                     if (host != null)
                         (host.Value as IfcSpatialStructureElement).AddAggregated(ssElement);
 
-                    IfcAxis2Placement3D axis = ssElement.Database.Factory.XYPlanePlacement;
+                    IfcAxis2Placement3D axis = null;
+                    if (hasPlane)
+                        axis = planePlacement(ssElement.Database, plane);
+                    else
+                        axis = ssElement.Database.Factory.XYPlanePlacement;
                     IfcProduct hostproduct = ssElement.Decomposes == null ? null : ssElement.Decomposes.RelatingObject as IfcProduct;
-                    // With no host product the road is placed directly on the factory's XY plane
-                    // placement; otherwise the same axis is set relative to the host's
-                    // ObjectPlacement.
-                    if (hostproduct == null)
+                    // With no host product, or when the placement is not to be relative, the axis is
+                    // measured from the model origin; otherwise the same axis is set relative to the
+                    // host's ObjectPlacement. The road stays aggregated under the host either way.
+                    if (hostproduct == null || !relative)
                         ssElement.ObjectPlacement = new IfcLocalPlacement(axis);
                     else
                         ssElement.ObjectPlacement = new IfcLocalPlacement(hostproduct.ObjectPlacement, axis);
@@ -138,6 +166,33 @@
             }
         }
 
+        // Largest difference per axis component at which a plane still counts as unturned. Kept
+        // tight so that a slight crossfall or bearing is never dropped.
+        private const double axisTolerance = 1e-9;
+
+        /// <summary>
+        /// Converts a valid Rhino plane to an axis placement in the given database. The origin is
+        /// taken over without unit conversion.
+        /// </summary>
+        private static IfcAxis2Placement3D planePlacement(DatabaseIfc db, Plane plane)
+        {
+            Point3d origin = plane.Origin;
+            Vector3d zAxis = plane.ZAxis, xAxis = plane.XAxis;
+            IfcCartesianPoint location = new IfcCartesianPoint(db, origin.X, origin.Y, origin.Z);
+
+            // Ifc reads omitted directions as the Z and X axes, so an unturned plane needs only
+            // its location.
+            bool unturned = zAxis.EpsilonEquals(Vector3d.ZAxis, axisTolerance)
+                && xAxis.EpsilonEquals(Vector3d.XAxis, axisTolerance);
+            if (unturned)
+                return new IfcAxis2Placement3D(location);
+
+            // Axis and RefDirection have to be given together.
+            IfcDirection axis = new IfcDirection(db, zAxis.X, zAxis.Y, zAxis.Z);
+            IfcDirection refDirection = new IfcDirection(db, xAxis.X, xAxis.Y, xAxis.Z);
+            return new IfcAxis2Placement3D(location, axis, refDirection);
+        }
+
         /// <summary>
         /// Grasshopper matches saved instances of this component by this fixed Guid, so it must
         /// stay unchanged and distinct from other components.
